The four dates on an account's rewards response (date added, reset date, next payout date and last payout date) are plain DateTime values. When the service leaves one out, the property silently reads as 1 January of year 1, and nothing on the object says whether a real date arrived. Every screen that shows these dates has to know to compare against DateTime.MinValue itself, or it shows a nonsense date. The response should answer directly whether each date was supplied, and offer it as an optional value. The existing properties and data keys must not change.

The class is a flat carrier for rewards figures. Each member is a private field behind a property that only reads or writes it, and each property carries a DataProperty attribute naming its snake_case key for the Full and List data sets. There are four DateTime members: DateAdded, ResetDate, NextPayoutDate and LastPayoutDate, keyed date_added, reset_date, next_payout_date and last_payout_date. The comment above _dateAdded already states the weakness. These are value types, so an unassigned one holds DateTime.MinValue rather than null, and nothing in the class records whether it was set.

That leaves every consumer with a small trap. A page that shows "next payout" or "last payout" has to know that 0001-01-01 means "no date" and test for it before formatting. A caller that forgets gets a real-looking but meaningless date. The object is the natural place to answer the question once, because it is the only place that knows a missing key leaves MinValue behind. The summary view model already tests for the concrete AccountRewardsResponse type in a when clause, but its var pattern keeps the switch's static type, so members added to the class are reachable there only after a cast to the class, without touching the interface.

What I want is, for each of the four dates, a yes/no answer to "was a date supplied" and a nullable view of the date that is null when it was not. Both are derived from the field that already exists. Neither is stored or sent anywhere.

The obvious alternative is to make the properties DateTime? outright. I reject it. IAccountRewardsResponse declares these members and lives outside this class, so the property types must keep matching it. The serializer probably maps date_added and the others onto DateTime today, and changing the type could change what it accepts or writes for saved or transmitted data. The request rules out touching the stored format, so the existing properties keep their type, attribute and key exactly.

A second option is to track assignment with a bool field flipped in each setter. It looks more precise, since it separates "never assigned" from "assigned MinValue", but I think it is worse here. It depends on the deserializer going through the setters. The attribute sits on the property, so that is probably true, but it still has to be checked. It would also report an explicitly assigned DateTime.MinValue as a supplied date, which is exactly the value callers need treated as empty. Comparing the stored value with DateTime.MinValue works however the value got into the field, and it matches the rule the existing comment already describes.

So I add two private static helpers at the end of the class. IsDateSet returns value != DateTime.MinValue. ToOptionalDate returns the value when IsDateSet holds, and (DateTime?)null otherwise. Keeping the rule in one place means all eight new members agree. If the idea of an empty date ever changes, only one comparison moves.

Each date then gets two read-only companions directly under its own property, so readers find them next to the thing they describe. They are HasDateAdded and DateAddedOrNull, HasResetDate and ResetDateOrNull, HasNextPayoutDate and NextPayoutDateOrNull, and HasLastPayoutDate and LastPayoutDateOrNull. They read the backing field rather than the public property, in keeping with how the rest of the class reaches its own fields. They have getters only, because a setter on a derived view would invite writes that bypass the real field.

None of the new members carries a DataProperty attribute. That is deliberate: they must not add keys to the Full or List sets. I expect the Enterprise.Serialization serializer picks members by that attribute and ignores unattributed public properties, but this needs confirming. If it turned out to include every public getter, the output would gain keys, and that would be unacceptable.

One edge case sits in the comparison itself. DateTime equality compares ticks and ignores Kind, so DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) also counts as "not set". That is the right result, because a deserializer that stamps a Kind onto a missing value should not make it look real. I note this in the helper's comment. The one value the rule cannot tell apart is a genuine date of 0001-01-01 at midnight. No rewards program date can plausibly be that, and callers already cannot tell it apart today.

Two concrete cases show the difference. Take an instance where last_payout_date never arrived. Today LastPayoutDate reads 0001-01-01 00:00:00, and a caller formatting it shows that date unless it checks for MinValue itself. With the new members, LastPayoutDate still reads 0001-01-01 00:00:00, unchanged, while HasLastPayoutDate is false and LastPayoutDateOrNull is null. Now take NextPayoutDate assigned 2024-03-01. Today it reads 2024-03-01, and afterwards it reads the same, with HasNextPayoutDate true and NextPayoutDateOrNull holding 2024-03-01.

Several comments become false and need mending. The file header says every property is backed by a field with no logic and carries a DataProperty attribute, and that no member reads another. Both stop being strictly true once derived members read the date fields. I reword the header to confine those claims to the data properties and to mention the read-only date companions. The comment above _dateAdded says nothing in the class records whether a date was set. That stays true, since nothing is recorded, but I extend it to point at the companions and to say they judge by comparison with DateTime.MinValue.

Nothing else moves. The interface is untouched, no existing property changes type, key or accessor, and IsActive and the decimal members keep their current behaviour. Assignment order still does not matter, because the companions compute on read and hold no state. The var pattern with its type test in the summary view model still compiles and behaves as before.

Tests should pin down four things. On a freshly constructed instance, all four Has properties are false and all four OrNull properties are null. After assigning a real date to each property, the matching Has is true, the OrNull equals the date, and the other three dates are unaffected. Assigning DateTime.MinValue with DateTimeKind.Utc still reads as not set. Finally, serializing an instance for the Full and for the List set yields the same keys as before, with no key for any of the new members.

@@ -1,10 +1,12 @@
 /*
  * Holds one account's rewards figures as a flat set of string, bool, DateTime and decimal
- * properties, each backed by a private field with no logic in its getter or setter. Every property
- * carries a DataProperty attribute that names a snake_case key and lists both the Full and List
- * data sets, and the class itself is marked DataRoot. The Enterprise.Serialization attributes are
- * what tie these members to outside data. No member reads another, so values can be assigned in
- * any order, and nothing here checks their ranges or their consistency with each other.
+ * properties, each backed by a private field with no logic in its getter or setter. Every one of
+ * those data properties carries a DataProperty attribute that names a snake_case key and lists both
+ * the Full and List data sets, and the class itself is marked DataRoot. The Enterprise.Serialization
+ * attributes are what tie these members to outside data. Alongside them, each DateTime property has
+ * two read-only companions without attributes that report whether the date holds a value other than
+ * DateTime.MinValue. Apart from those companions no member reads another, so values can be assigned
+ * in any order, and nothing here checks their ranges or their consistency with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,54 @@
 
 		/// <summary>
 		/// The DateTime fields are value types. Any that is never assigned holds DateTime.MinValue
-		/// rather than null, and nothing in this class records whether it was set.
+		/// rather than null, and nothing in this class records whether it was set. Each date instead
+		/// has a Has property and an OrNull property that treat DateTime.MinValue as "no date", so
+		/// callers need not compare against it themselves. Those companions carry no DataProperty
+		/// attribute and add no key.
 		/// </summary>
 		DateTime _dateAdded;
 		[Enterprise.Serialization.DataProperty("date_added", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
 		public DateTime DateAdded { get { return this._dateAdded; }set{this._dateAdded=value;}}
 
+		/// <summary>
+		/// True when DateAdded holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasDateAdded { get { return IsDateSet(this._dateAdded); } }
+
+		/// <summary>
+		/// DateAdded, or null when it holds DateTime.MinValue.
+		/// </summary>
+		public DateTime? DateAddedOrNull { get { return ToOptionalDate(this._dateAdded); } }
+
 		DateTime _resetDate;
 		[Enterprise.Serialization.DataProperty("reset_date", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
 		public DateTime ResetDate { get { return this._resetDate; }set{this._resetDate=value;}}
 
+		/// <summary>
+		/// True when ResetDate holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasResetDate { get { return IsDateSet(this._resetDate); } }
+
+		/// <summary>
+		/// ResetDate, or null when it holds DateTime.MinValue.
+		/// </summary>
+		public DateTime? ResetDateOrNull { get { return ToOptionalDate(this._resetDate); } }
+
 		DateTime _nextPayoutDate;
 		[Enterprise.Serialization.DataProperty("next_payout_date", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
 		public DateTime NextPayoutDate { get { return this._nextPayoutDate; }set{this._nextPayoutDate=value;}}
 
 		/// <summary>
+		/// True when NextPayoutDate holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasNextPayoutDate { get { return IsDateSet(this._nextPayoutDate); } }
+
+		/// <summary>
+		/// NextPayoutDate, or null when it holds DateTime.MinValue.
+		/// </summary>
+		public DateTime? NextPayoutDateOrNull { get { return ToOptionalDate(this._nextPayoutDate); } }
+
+		/// <summary>
 		/// The decimal amounts default to 0 when never assigned. No setter rejects negative values,
 		/// so whatever sign is supplied is kept as given.
 		/// </summary>
@@ -95,6 +130,16 @@
 		[Enterprise.Serialization.DataProperty("last_payout_date", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
 		public DateTime LastPayoutDate { get { return this._lastPayoutDate; }set{this._lastPayoutDate=value;}}
 
+		/// <summary>
+		/// True when LastPayoutDate holds a date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasLastPayoutDate { get { return IsDateSet(this._lastPayoutDate); } }
+
+		/// <summary>
+		/// LastPayoutDate, or null when it holds DateTime.MinValue.
+		/// </summary>
+		public DateTime? LastPayoutDateOrNull { get { return ToOptionalDate(this._lastPayoutDate); } }
+
 		decimal _lastPayoutAmount;
 		[Enterprise.Serialization.DataProperty("last_payout_amount", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
 		public decimal LastPayoutAmount { get { return this._lastPayoutAmount; }set{this._lastPayoutAmount=value;}}
@@ -168,5 +213,23 @@
 		decimal _allRefundsCurrentYear;
 		[Enterprise.Serialization.DataProperty("all_refunds_current_year", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
 		public decimal AllRefundsCurrentYear { get { return this._allRefundsCurrentYear; }set{this._allRefundsCurrentYear=value;}}
+
+		/// <summary>
+		/// Treats DateTime.MinValue, the value an unassigned DateTime field holds, as "no date".
+		/// The comparison looks at ticks only, so DateTime.MinValue of any DateTimeKind counts as
+		/// no date.
+		/// </summary>
+		static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the date when IsDateSet holds for it, otherwise null.
+		/// </summary>
+		static DateTime? ToOptionalDate(DateTime value)
+		{
+			return IsDateSet(value) ? value : (DateTime?)null;
+		}
 	}
 }
